The skin tests check that a skin shows on the unlock screen the first time it is earned. Nothing checks that a skin already unlocked stays quiet when its rule is met again. That case needs coverage so players are not shown the same unlock after every game.

The unlock rules run at every death. The tests cover two sides of them. Just under each limit, nothing shows. Just over, Ember, Frost, Moss and Dune show one per `closeSkinUnlockedScreen`. The game that first earns Ember shows its screen, and a relaunch keeps skin 1 unlocked. What no test covers is a rule being met while its skin is already unlocked. The screen should stay hidden then. If the game checked only the rule and not the saved status, every later game over the limits would show the same skins again, and all the present tests would still pass.

I want two cases, because the saved state can come from two places. The first is within one session. At the end of `EachUnlockRuleIsCheckedAtDeathAndNewSkinsShowInTurn`, after the last skin is closed, I play a third game. It gets exactly the values of the second: kill progress 5, `playerKillCount` 2, `playerDieTime` 61 and a `gainScore(10.02f, true)`. Then I assert that `skinUnlockedScreen` is not active after `Die`. Today the second game ends with four screens, and the third game has no check at all. With the change, the same inputs must give no screen. The second case is a skin saved before launch. `PlayerPrefs.DeleteAll` clears the prefs, then "SkinStatusSkin1" is set to 1 and "KillProgressCount" to 4. A launch with `keepProgress: true` follows, and a kill and a death take progress to 5, which is the same path as the Ember test. The test asserts the screen stays hidden and `skinsList[1]` is still unlocked. I use the "SkinStatusSkin" key the way the first test already seeds skin 3.

I could fold the seeded case into the existing Ember test, but that test already checks a relaunch and the share button. A separate, short test makes a failure point at the one rule. I keep the third game inside the rule test so it reuses the session and the four unlocks it just made. The new lines call only what the file already uses.

No existing assertion changes. The new comment in the rule test says what the third game checks. The header comment still holds: the seeded case sets its unlock in PlayerPrefs before a launch that keeps progress.

@@ -56,6 +56,21 @@
     }
 
     [Fact]
+    public void ASkinUnlockedBeforeTheGameIsNotShownAgain()
+    {
+        PlayerPrefs.DeleteAll();
+        // Ember is already unlocked, so taking kill progress from 4 to 5 again shows no unlock
+        // screen and leaves skin 1 unlocked.
+        PlayerPrefs.SetInt("SkinStatusSkin1", 1);
+        PlayerPrefs.SetInt("KillProgressCount", 4);
+        Game game = new Game(keepProgress: true).Play();
+        game.Pierce(game.knight(0), game.player);
+        game.Die();
+        Assert.False(game.gm.skinUnlockedScreen.activeSelf);
+        Assert.False(game.gm.skinsList[1].isLocked);
+    }
+
+    [Fact]
     public void EachUnlockRuleIsCheckedAtDeathAndNewSkinsShowInTurn()
     {
         Game game = new Game().Play();
@@ -81,6 +96,15 @@
             Assert.Equal(skin, game.gm.unlockedSkinName.text);
             game.Run("call GameManager closeSkinUnlockedScreen");
         }
+        Assert.False(game.gm.skinUnlockedScreen.activeSelf);
+
+        // A third game over every rule again finds the four skins already unlocked and shows none.
+        game.Play();
+        PlayerPrefs.SetInt("KillProgressCount", 5);
+        game.gm.playerKillCount = 2;
+        game.gm.playerDieTime = 61f;
+        game.player.gainScore(10.02f, true);
+        game.Die();
         Assert.False(game.gm.skinUnlockedScreen.activeSelf);
     }
 
